The article editor can save the wrong pictures and can show an article that no longer exists. When the selected article has no thumbnail or main image, or its file is missing from the folder listing, the image lists keep whatever the previous article had selected. On first load they show the first file. Saving then writes that picture into the article. There is also no way to choose "no picture". Separately, deleting the last article leaves its text in the editor. The image lists should offer an empty choice and always match the article on screen, and an empty article list should leave an empty editor.

The change handler for the article list fills every editor field from the cached ViewState table. For the two image lists it only changes the selection when the stored file name is found by text. When it is not found, the selection stays as it was. The comment above those lines says so plainly. That is harmless for text boxes, which are always overwritten, but it is a real fault for the thumbnail and main image lists.

Here is what goes wrong. Article A has thumbnail "a1.jpg" and image "big1.jpg". Article B was stored with both names empty. Selecting A selects a1.jpg and big1.jpg. Switching to B looks up "" in both lists, finds nothing, and leaves a1.jpg and big1.jpg selected. Pressing Save on B then stores a1.jpg and big1.jpg as B's pictures, with nothing on screen to warn the user. On the very first request it is subtler but the same. If the initial article has no thumbnail, nothing is selected, the browser shows the first file, and on postback that first file is what gets saved.

The root cause is that bindImages only ever lists real files, so an empty picture cannot be represented or chosen. The lists are bound on the first request and again when the images are refreshed, and survive postbacks. Each list therefore needs one extra entry for "no picture", added right after the lists are cleared so it is always first. I give it empty text. An article stored without a picture then has an empty name, and looking it up by text finds this entry, the same way a real file is found. Choosing it and saving stores an empty file name. That value can already be stored today whenever the lists have no selection, so nothing new enters the saved data.

I considered a readable label such as a word in parentheses with an empty value. That would mean switching every place that reads or restores the selection from text to value: the save path, the preview, and the refresh-images handler. An empty-text entry keeps all those readers as they are. The save and preview code probably take the selected item's text, trimmed, as the file name, and with this entry that text is just "". The refresh handler restores by text too, so a blank selection is restored to the blank entry. It is less pretty in the dropdown but far less intrusive, and it fits the file's existing habit of matching images by text.

The second part is the selection logic itself. I put it in a small private method next to bindImages that takes the list and the stored name. It looks the name up by text and falls back to the empty entry when the name is not found. Then it clears the selection and selects the chosen item. Clearing first is still needed, for the reason the file already gives next to the author and column lists: a DropDownList refuses to render two selected items. The handler calls this method once for the thumbnail and once for the main image. Two copies of the same fallback logic would only drift apart.

A stored name that is not in the folder listing is the one debatable case. Today the old selection is kept, which is certainly wrong, since it is another article's picture. With the fallback, the empty entry is shown, and saving clears the reference. I think that is right. The file is not there, so the article cannot show it anyway, and the editor now shows the truth instead of something misleading. If the file is put back and the lists are refreshed, the stored name is only cleared once someone saves, so opening the article is not destructive by itself.

The third part is the early return at the top of the change handler. It fires when the article list has no selection, which by the comment there only happens when there are no articles. After the last article is deleted, the delete handler rebinds, finds an empty list, and calls the change handler, which returns at once. The title, text, keys, date and checkboxes keep showing the deleted article. Save then refuses with its "select Article" alert, but Add would quietly re-create the deleted article from the stale fields. I replace the return with a flag and a default id of 0. Converting SelectedValue is only done when there is a selection.

The scan over the cached table then requires the flag as well as a matching id. With nothing selected, no row matches and every local keeps the default set above it: blank text, all checkboxes ticked, an empty date and empty picture names. The picture names then select the new empty entries. The cached table itself is stored by bindData and kept in ViewState across postbacks, so the scan has something to iterate even when it is empty.

Take deleting the last remaining article, titled "News". Before, the editor still shows "News", its text and its date, and the pictures stay as they were. After, the title, text and date boxes are empty, the checkboxes are ticked, and both image lists show the empty entry. The author and column lists keep their current selection, as they do today when nothing matches. I leave those two alone on purpose. A column is required and an author must be a user, so there is no neutral choice to fall back to, and keeping the last one is a reasonable starting point for adding a new article.

Comments that my change would make false need mending. The one on the early return now explains that the editor is emptied. The one on the scan now covers the no-selection case and mentions pictures. The one on the image matching now describes the fallback instead of "keeps whatever selection it already had". The delete handler's comment gains a sentence about deleting the last article. The comment on clearing the lists in bindImages stays true, and I add one explaining the empty entry. The refresh handler's remark that bindImages leaves both lists with nothing selected also stays true, because the empty entry is added but not selected.

I check the postback path briefly. The empty entry renders with an empty value. When the browser posts that back, the list finds the entry whose value is empty, which is this one, so the selection survives the round trip. File entries are added by name only, so their value equals their text, exactly as before.

A test should pin down several cases. Switching from an article with pictures to one without must show the empty entry in both lists, and saving must then store empty names. An article whose thumbnail file is missing from the folder must show the empty entry. An article whose files exist must still select them. The first load of a picture-less article must not select the first file. Deleting the last article must leave the text fields blank. Refreshing the image lists with the empty entry selected should keep it selected.

@@ -37,6 +37,12 @@
         // would list every file twice.
         ddlThumbnail.Items.Clear();
         ddlImage.Items.Clear();
+
+        // Each list starts with an empty entry that stands for "no picture". Its text is empty, so
+        // saving with it selected stores an empty file name, and an article stored without a
+        // picture finds it by text like any other file.
+        ddlThumbnail.Items.Add(string.Empty);
+        ddlImage.Items.Add(string.Empty);
 
         string aDir = "~/assets/a/";
         string adDir = "~/assets/ad/";
@@ -70,6 +76,20 @@
 
     }
 
+    // Selects the entry for a stored file name in one of the image lists. An empty name, or one
+    // that is not in the folder listing, selects the empty entry, so the list never keeps the
+    // selection it had for the previously shown article.
+    private void selectImage(DropDownList list, string fname)
+    {
+        ListItem item = list.Items.FindByText(fname);
+        if (item == null)
+            item = list.Items.FindByText(string.Empty);
+
+        list.SelectedIndex = -1;
+        if (item != null)
+            item.Selected = true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The lists and the cached tables in ViewState survive postbacks, so binding happens only
@@ -109,11 +129,10 @@
     protected void ddlArticles_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A DropDownList with items always reports a selection, the first item by default. So -1
-        // here only happens when there are no articles.
-        if (ddlArticles.SelectedIndex == -1)
-            return;
-
-        int id = Convert.ToInt32(ddlArticles.SelectedValue.Trim());
+        // here only happens when there are no articles. The editor is then emptied rather than
+        // left showing the article that was on screen before, for example one just deleted.
+        bool has_selection = ddlArticles.SelectedIndex != -1;
+        int id = has_selection ? Convert.ToInt32(ddlArticles.SelectedValue.Trim()) : 0;
         DataTable dtArticles = ViewState["articles"] as DataTable;
 
         int column_id = 0;
@@ -142,12 +161,13 @@
         bool show_date = true;
         bool title_linkable = true;
         string readmore_text = string.Empty;
-        // This is a linear scan of the cached table. When no row matches the selected id, every
-        // field keeps its default from above: blank text and all checkboxes ticked.
+        // This is a linear scan of the cached table. When nothing is selected, or no row matches
+        // the selected id, every field keeps its default from above: blank text, all checkboxes
+        // ticked and no pictures.
         foreach (DataRow dr in dtArticles.Rows)
         {
             string tmp_id = dr["id"].ToString().Trim();
-            if (tmp_id == id.ToString())
+            if (has_selection && tmp_id == id.ToString())
             {
                 column_id = dr["column_id"].ToString().ToInt32();
                 title = dr["title"].ToString().Trim();
@@ -225,19 +245,11 @@
             ddlColumns.Items.FindByValue(column_id.ToString()).Selected = true;
         }
 
-        // Images are matched by file name text. When the stored file is not in the folder listing,
-        // the list keeps whatever selection it already had.
-        if (ddlThumbnail.Items.FindByText(thumbnail) != null)
-        {
-            ddlThumbnail.SelectedIndex = -1;
-            ddlThumbnail.Items.FindByText(thumbnail).Selected = true;
-        }
-
-        if (ddlImage.Items.FindByText(image) != null)
-        {
-            ddlImage.SelectedIndex = -1;
-            ddlImage.Items.FindByText(image).Selected = true;
-        }
+        // Images are matched by file name text. An article without a picture, or whose stored
+        // file is not in the folder listing, gets the empty entry, so the selection made for the
+        // previously shown article is never carried over.
+        selectImage(ddlThumbnail, thumbnail);
+        selectImage(ddlImage, image);
     }
 
     private void updateArticle(bool updateExisting)
@@ -361,7 +373,7 @@
         JavaScript.Alert("Article deleted!", this.Page);
 
         // After deletion the rebind leaves the first article selected, and the editor is refreshed
-        // to match it.
+        // to match it. When the last article was deleted, the editor is emptied instead.
         bindData();
 
         ddlArticles_SelectedIndexChanged(null, null);
